findChannel can hand back an nChannel that wraps a queue. This happens when the server redirects the lookup and the redirect cache already holds that name for the target realm from a queue lookup or creation. The answer then depends on cache state. It should reject the queue with nIllegalChannelMode, as the uncached path does.

When findChannel gets an nRedirection, it builds redirKey from the channel name, "@" and the target realm name. If redirList already holds that key, it wraps whatever nChannelImpl is stored there in a new nChannel and returns it, without checking the mode. The other redirect paths probably store entries under the same name@realm key form, including the queue paths. So a name first resolved or created as a queue on the redirected realm is later served to findChannel as a channel. On the uncached path the lookup goes to redirectedSession.findChannel, which rejects a queue with nIllegalChannelMode. That means the same call gives different results depending on what was cached earlier.

I could evict the entry or skip the redirect cache when the mode does not match. I prefer to keep the cache and apply the check findChannel already uses for its local cache hit and for a server answer: mode 100 is a channel, anything else is rejected with the same "Channel is a queue" message. I keep the retrieval through ElementAt and IndexOfKey exactly as it is, so only the mode check is new. The other redirect branches in the create methods have a similar shape, but what a create should do on a mismatched cache hit is a separate question. This fix stays with the lookup, where the expected outcome is already documented as nIllegalChannelMode. The method's summary gains a sentence describing the cached case.

Example: a queue "orders" is looked up on session A and redirected to realm "r2", so redirList holds "orders@r2" with a mode 101 impl. A later findChannel(new nChannelAttributes("orders")) on A is redirected again and hits that key. Today it returns an nChannel over the queue. Afterwards it throws nIllegalChannelMode("Channel is a queue"). If the cached entry has mode 100, the result is unchanged: a new nChannel around the same impl, with no round trip to the redirected realm.

A test should pin both orders. Finding the queue first and then the channel should throw, and so should the reverse, where there is no cache hit. A channel found twice through a redirect should still come back from the cache.

@@ -774,7 +774,8 @@
 		
 		/// <summary>
 		/// Find a channel on the Nirvana Server and then returns an nChannel object that can perform operations on that channel.
-		/// If the server redirects the request to another realm, the channel is looked up on that realm.
+		/// If the server redirects the request to another realm, the channel is looked up on that realm. A name that is already
+		/// cached for that realm as a queue is rejected with nIllegalChannelMode, just as a queue found on the server is.
 		/// </summary>
 		/// <param name="attr">The nChannelAttributes which define the channel properties of the channel on the server
 		/// </param>
@@ -867,7 +868,15 @@
 				string redirKey = attr.getName() + "@" + redirectTo.getRealm().getName();
 				if (redirList.ContainsKey(redirKey))
 				{
-					return new nChannel(redirList.ElementAt(redirList.IndexOfKey(redirKey)).Value);
+					// The redirect cache is shared with queue lookups and creations, so the entry
+					// under this key may be a queue. It is rejected the same way as a queue found
+					// on the server.
+					nChannelImpl redirCI = redirList.ElementAt(redirList.IndexOfKey(redirKey)).Value;
+					if (redirCI.getChannelAttributes().getChannelMode() != 100)
+					{
+						throw new nIllegalChannelMode("Channel is a queue");
+					}
+					return new nChannel(redirCI);
 				}
 				nSession redirectedSession = handleRedirect(redirectTo.getRealm());
 
